CfxV8Context does not keep track of which context is entered. InContext answers true even when nothing has been entered, GetCurrentContext and GetEnteredContext give null right after a successful Enter, and Exit reports success without a matching Enter, so unbalanced calls go unnoticed. These members should agree with each other on each thread: the lookups give the context entered last, InContext and IsOnThreadEntered are true only while one is entered, and Exit returns false, changing nothing, unless called on that context. Nested entry must work, and ClearContextStack should leave the calling thread with nothing entered.

Enter and Exit are meant to bracket work done inside a script context, and the static members are meant to tell a caller where it stands. At present the two halves have no connection. Enter returns true and records nothing, Exit returns true and checks nothing, InContext and IsOnThreadEntered return true unconditionally, and both lookups return null. The comments above Enter and InContext even say so. The cause is simply that there is no place where an entered context is remembered.

The contradiction shows up in the smallest sequence. On a fresh thread InContext() gives true while GetEnteredContext() gives null, so code that checks the first and then uses the second runs into a null reference. After a.Enter() the lookup still gives null. With the new lines the fresh thread gives false and null, and after a.Enter() it gives true and a. After a.Exit() it is back to false and null.

The second symptom is that mistakes in pairing are hidden. Take a.Enter(), b.Enter(), a.Exit(). Today the last call returns true although b is the inner context. With the new behaviour it returns false, b stays the entered context, and the correct order b.Exit() then a.Exit() still returns true twice. A lone Exit on a thread that never entered anything also returns false instead of true. Enter itself keeps returning true in every case.

Entry nests, so a single field holding the entered context would not do: leaving the inner context has to bring the outer one back. A Stack of CfxV8Context expresses that directly, and the existing name ClearContextStack already speaks of a stack. The same context may be pushed twice, which I want, because a helper that enters a context its caller has already entered should be able to exit once without taking the caller out. A set or a simple flag per instance would lose that.

The record has to be per thread. IsOnThreadEntered carries the thread in its name, and a single shared stack would let one thread's Enter make InContext true on another, or let interleaved calls break each other's Exit. A ThreadStatic field fits and needs no locking. The catch is that an initializer on such a field runs for one thread only, so every other thread starts with null. I therefore create the stack in Enter on first use and let the readers treat null as empty, which means that merely asking InContext allocates nothing.

To keep the members from drifting apart again I want one reading of the state. InContext looks at the stack, GetEnteredContext peeks only when InContext is true, and GetCurrentContext and IsOnThreadEntered pass straight through to those two. I make the current and the entered context the same one because, in this class, Enter is the only thing that changes either. If running script should ever make them differ, that would need a separate source of information, and returning null for one of them in the meantime would only keep the contradiction alive.

Exit compares by reference with object.ReferenceEquals. That keeps the check independent of any equality the base type may define, and it also gives the right answer when nothing is entered, since null is never the current instance. The consequence is that Exit must be called on the same object that Enter was called on. A second wrapper for the same context would get false. I think that is the natural way to write the pair anyway, and the comment on Exit should speak of this context being the one entered last.

ClearContextStack has an empty body, and once there is a stack it would be wrong to leave it that way. It clears the calling thread's entries and does nothing if that thread never entered anything. After it runs, an Exit for an earlier Enter returns false, which is accurate. NotifyContextEntered stays empty: it receives no context, so it has nothing it could record. The stack also holds a reference to each entered context until it is exited or cleared, which is sensible while it is in use.

Some callers will notice the difference. Code that relied on InContext or IsOnThreadEntered being true without a prior Enter now gets false, and code that ignored a wrong Exit order now gets a false result if it looks. Any internal caller of IsOnThreadEntered still has to be checked for that assumption. CfxFrame exposes a V8Context property of this type, and nothing about the type's name or signatures changes for it. The header comment claims fixed results and no shared state, so it has to be corrected too.

A test should pin down the fresh thread, a simple pair, two nested contexts with a wrong and then a right exit order, and the same context entered twice and exited twice. It should also enter a context on one thread and assert that InContext is false on a second one, and check that after ClearContextStack the lookups give null and a later Exit gives false.

@@ -2,13 +2,16 @@
  * Exposes a V8 script context to managed code as a CfxBase-derived wrapper. It offers static
  * lookups for the current or entered context, instance properties for task runner, browser, frame
  * and global object, Enter/Exit/Eval operations, and internal static helpers that map between
- * objects and IntPtr handles. Each member returns a fixed value (null, true, zero or IntPtr.Zero)
- * without reading the native bridge or the singleton field. No state passes between members and no
- * call order is enforced. AreSameHandle is the only member whose result depends on its arguments.
+ * objects and IntPtr handles. Enter and Exit keep a stack of entered contexts for each thread, and
+ * the current and entered lookups, InContext, IsOnThreadEntered and ClearContextStack work on it.
+ * The other members return a fixed value (null, true, zero or IntPtr.Zero) without reading the
+ * native bridge or the singleton field, except AreSameHandle, which is the only member whose
+ * result depends on its arguments.
  */
 namespace Chromium
 {
     using System;
+    using System.Collections.Generic;
 
     public class CfxV8Context : CfxBase
     {
@@ -21,6 +24,13 @@
         private static CfxV8Context managedSingleton;
 
         /// <summary>
+        /// Contexts entered on the calling thread, the last one on top. Null until the thread first
+        /// calls Enter, because an initializer on a ThreadStatic field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<CfxV8Context> enteredContexts;
+
+        /// <summary>
         /// Returns null for every pointer, IntPtr.Zero included, so a caller that turns a native
         /// pointer into a wrapper here must handle a null result.
         /// </summary>
@@ -29,23 +39,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Only Enter changes the current context here, so it is always the entered one.
+        /// </summary>
         public static CfxV8Context GetCurrentContext()
         {
-            return null;
-        }
-
+            return GetEnteredContext();
+        }
+
+        /// <summary>
+        /// Returns the context entered last on the calling thread, or null if there is none.
+        /// </summary>
         public static CfxV8Context GetEnteredContext()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The answer is true whether or not Enter has been called, so it does not reflect any
-        /// entered state.
+            return InContext() ? enteredContexts.Peek() : null;
+        }
+
+        /// <summary>
+        /// True while the calling thread has entered a context and not yet exited it. Contexts
+        /// entered on other threads do not count.
         /// </summary>
         public static bool InContext()
         {
-            return true;
+            return enteredContexts != null && enteredContexts.Count > 0;
         }
 
         public CfxTaskRunner TaskRunner
@@ -89,16 +105,32 @@
         }
 
         /// <summary>
-        /// Enter and Exit both report success and record nothing, so calling Exit without a
-        /// matching Enter still returns true.
+        /// Makes this the entered context of the calling thread. A context may be entered again
+        /// while it is already entered; each Enter needs its own Exit.
         /// </summary>
         public bool Enter()
         {
-            return true;
-        }
-
+            if (enteredContexts == null)
+            {
+                enteredContexts = new Stack<CfxV8Context>();
+            }
+
+            enteredContexts.Push(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this context if it is the one entered last on the calling thread. Otherwise
+        /// returns false and leaves the entered contexts as they are.
+        /// </summary>
         public bool Exit()
         {
+            if (!object.ReferenceEquals(GetEnteredContext(), this))
+            {
+                return false;
+            }
+
+            enteredContexts.Pop();
             return true;
         }
 
@@ -127,8 +159,15 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every context entered on the calling thread; other threads are not affected.
+        /// </summary>
         internal static void ClearContextStack()
         {
+            if (enteredContexts != null)
+            {
+                enteredContexts.Clear();
+            }
         }
 
         internal static void NotifyContextEntered()
@@ -137,7 +176,7 @@
 
         internal static bool IsOnThreadEntered()
         {
-            return true;
+            return InContext();
         }
 
         internal static CfxV8Context CreateEmptyContext()
